The console prompt splits each line on single spaces and nothing else, so an argument that contains a space cannot be typed. A friendly name such as "Living Room" reaches the command as two pieces with the quote marks still attached. There is also no way to give several commands on one line: "status; play" is read as an unknown command "status;" with an argument. The prompt should accept double-quoted arguments and semicolon-separated commands. If a quote is left open, the line should be reported and not run, and the banner should say how to use both.

Today the command line is handled in `ProcessCommand`. After `GetInput` trims the raw line, it is split with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The first piece is lowercased as the command and the rest become `args`. Apart from exit, quit and q, everything goes to `_commands.ProcessCommand(command, args)`. No piece of input can hold a space, quote marks are ordinary characters, and a semicolon is part of whatever word it touches.

Two problems follow from this. The first is friendly names. The program stores a friendly name per device IP, and the caller that sets it builds the name from the arguments. Typing `"Living Room"` gives `args` the values `"Living` and `Room"`, quotes included. Whatever the command does next, the quotes are probably kept in the saved name, or the name is cut at the first word. The second problem is chaining. `status; play` gives the command `status;` with `play` as its only argument, and `play;pause` is a single unknown command. The console tests already turn semicolons into newlines before feeding a script in, so the REPL evidently cannot take them itself.

The fix belongs here and not in the command handlers. This class owns the input loop and the only place that turns text into a command and arguments. Every command should parse arguments the same way, so teaching each handler to rejoin and unquote pieces would repeat the same logic many times. It would also still miss the semicolon case, because a semicolon has to be seen before the command is even chosen.

I want a small tokenizer that walks the line one character at a time and returns a list of statements, each a list of words. Outside quotes, a space or tab ends the current word and a semicolon ends the current word and the current statement. A double quote switches into quoted mode. Inside quotes everything is literal, spaces and semicolons included, until the closing quote. The two escapes `\"` and `\\` exist so a quote can appear inside a quoted word. A backslash anywhere else is kept as typed, so odd input that never used quotes parses as before. I deliberately treat only double quotes as quote characters. A single quote is far more likely to be an apostrophe in a speaker name than an attempt at quoting, and treating it as a quote would make such a name an unterminated-quote error.

One detail needs care: an empty quoted argument. `""` should yield an empty word, not nothing. So the tokenizer tracks whether a word has started, separately from whether the buffer has characters. A quote marks the word as started, and ending the word adds it when it has started, even if it is empty. Empty statements from `;;` or a trailing semicolon are dropped, so `play;` runs play once and nothing else.

An unterminated quote must not run half a line. So the whole line is parsed before anything runs. If the line ends while still in quoted mode, the parser returns null with a message naming the 1-based position of the opening quote, and `ProcessCommand` prints `Parse error:` with that message and returns. Nothing on the line runs. For `play; rename "Living` the quote opens at index 13 of the trimmed line, so the message names position 14, and play does not run either. I prefer that to running the commands before the error, because then the user would not know how much of the line took effect.

Running the statements is a plain loop. The exit check moves into a helper, `ExecuteStatement`, that takes one word list, lowercases the first word, passes the rest as the `args` array and keeps the existing exit, quit and q handling with the same `Shutting Down` text. The loop checks `_running` before each statement, so `play; exit; status` runs play, shuts down and never runs status. That matches what the user asked for by putting exit there. The same check covers standard input closing, though `GetInput` already returns an empty line in that case.

Errors need a decision. `RunAsync` catches anything a command throws, prints it and keeps looping. I leave that catch where it is and let an exception from one statement leave the `foreach`, which skips the rest of that line. Catching per statement inside the loop is the other option. But `connect 10.0.0.5; play` after a throwing connect would then send play to the wrong device or to none, and stopping the chain is the safer default. The comment above the catch currently speaks only of a single failing command. It has to say that the remainder of the line is skipped.

Worked examples. Under the present code, `status; play` calls the command handler with command `status;` and args `play`. Under the new code it calls it twice, first with `status` and no args, then with `play` and no args. `rename "Living Room"` today gives args `"Living` and `Room"`. After the change it gives one argument, `Living Room`, with no quotes. A plain line such as `discover` gives the same command and an empty args array in both versions. Repeated spaces still collapse, as they did with RemoveEmptyEntries.

Some behaviour changes for callers, and I accept them on purpose. A tab now separates words, where before it stayed inside a word. Any argument that used to carry literal double quotes now has them removed. A word made only of `""` is now an empty argument, and at the start of a line it becomes an empty command string. That command probably falls into the handler's unknown-command path, which seems a fair result for that input. Nothing about connection handling, the prompt text or the namespace property changes.

The banner is the only place a new user learns the syntax, so it gets two extra lines under the command summary. One shows a chained example using status and play, which the banner already lists. The other explains quoting arguments that contain spaces or semicolons. The header comment of the class also gains a sentence saying one input line may hold several commands and how quoting works. The comment in the old split code about repeated spaces and kept argument case moves into the helper, in a form that fits the tokenizer.

The tokenizer needs `List<T>` and `StringBuilder`, so System.Collections.Generic and System.Text join the imports. It is a private static method with two local functions for ending a word and ending a statement. Those functions capture the current word buffer and word list, which keeps the main loop readable. It returns null with an out error rather than throwing. A parse error is ordinary user input, not a failure worth logging through the catch in `RunAsync`.

Tests should pin down several things. A quoted argument with a space arrives as one argument without quotes. `a; b` runs two commands in order. `;;` and a trailing semicolon run nothing extra. `exit` in the middle of a line stops the later commands. An unterminated quote prints the parse error and runs none of the line's commands. The escapes `\"` and `\\` inside quotes give one quote and one backslash, and a backslash outside quotes is kept. The existing session helper, which rewrites semicolons to newlines, keeps working, since each of its lines now simply holds one statement.

@@ -4,10 +4,13 @@
  * goes to CliCommands, which gets this instance so it can call ConnectToDevice, Disconnect,
  * Controller and CurrentNamespace. RunAsync prints a banner, tries the last saved device, then
  * loops until an exit command clears _running. Only one controller exists at a time: each new one
- * disposes the one before it.
+ * disposes the one before it. One input line may hold several commands separated by semicolons,
+ * and double quotes keep spaces and semicolons inside a single argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ixteVia.Models;
 using ixteVia.Services;
@@ -53,6 +56,9 @@
         Console.WriteLine("  pause   - Pause playback");
         Console.WriteLine("  exit    - Quit CLI mode");
         Console.WriteLine();
+        Console.WriteLine("Separate several commands with ';', for example: status; play");
+        Console.WriteLine("Quote arguments that contain spaces or ';', for example: \"Living Room\"");
+        Console.WriteLine();
         Console.WriteLine("Type a command and press Enter:");
         Console.WriteLine();
 
@@ -70,7 +76,8 @@
         while (_running)
         {
             // Catching here stops one failing command from ending the session. The error is
-            // printed and logged, and the loop goes on.
+            // printed and logged, any commands after it on the same line are skipped, and the
+            // loop goes on.
             try
             {
                 var input = GetInput();
@@ -103,13 +110,34 @@
         if (string.IsNullOrWhiteSpace(input))
             return;
 
-        // Repeated spaces collapse. The command is lowercased, but the arguments keep their case.
-        var parts = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0)
+        // The whole line is parsed before anything runs, so a quoting mistake anywhere in it
+        // runs none of its commands.
+        var statements = ParseLine(input, out var error);
+        if (statements == null)
+        {
+            Console.WriteLine($"sala>=> Parse error: {error}");
             return;
-
-        var command = parts[0].ToLower();
-        var args = parts.Skip(1).ToArray();
+        }
+
+        foreach (var words in statements)
+        {
+            // An exit earlier on the same line ends the session before the rest runs.
+            if (!_running)
+                break;
+
+            // A command that throws skips the rest of its line; RunAsync reports the error.
+            await ExecuteStatement(words);
+        }
+    }
+
+    private async Task ExecuteStatement(List<string> words)
+    {
+        if (words.Count == 0)
+            return;
+
+        // The command is lowercased, but the arguments keep their case and any quoted spaces.
+        var command = words[0].ToLower();
+        var args = words.Skip(1).ToArray();
 
         // Exit is handled here rather than in CliCommands because only this class owns _running.
         if (command == "exit" || command == "quit" || command == "q")
@@ -212,4 +240,92 @@
         }
     }
     public bool IsConnected => _controller != null && _currentDeviceIp != null;
+
+    /// <summary>
+    /// Splits one input line into commands and their words. Spaces and tabs separate words and
+    /// repeated ones collapse, a semicolon ends a command, and double quotes keep spaces and
+    /// semicolons inside one word. Inside quotes, \" gives a quote and \\ a backslash; elsewhere
+    /// a backslash is kept as typed. Returns null and sets error when a quote is left open.
+    /// </summary>
+    private static List<List<string>>? ParseLine(string input, out string? error)
+    {
+        error = null;
+        var statements = new List<List<string>>();
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // True once the current word has started, so "" still yields an empty argument.
+        var inWord = false;
+        var inQuotes = false;
+        var quoteStart = -1;
+
+        for (var i = 0; i < input.Length; i++)
+        {
+            var c = input[i];
+
+            if (inQuotes)
+            {
+                if (c == '\\' && i + 1 < input.Length && (input[i + 1] == '"' || input[i + 1] == '\\'))
+                {
+                    word.Append(input[i + 1]);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = false;
+                }
+                else
+                {
+                    word.Append(c);
+                }
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inQuotes = true;
+                inWord = true;
+                quoteStart = i;
+            }
+            else if (c == ' ' || c == '\t')
+            {
+                EndWord();
+            }
+            else if (c == ';')
+            {
+                EndWord();
+                EndStatement();
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+
+        if (inQuotes)
+        {
+            error = $"unterminated quote at position {quoteStart + 1}";
+            return null;
+        }
+
+        EndWord();
+        EndStatement();
+        return statements;
+
+        void EndWord()
+        {
+            if (inWord)
+                words.Add(word.ToString());
+            word.Clear();
+            inWord = false;
+        }
+
+        // Empty commands, as from ";;" or a trailing ';', are dropped.
+        void EndStatement()
+        {
+            if (words.Count > 0)
+                statements.Add(words);
+            words = new List<string>();
+        }
+    }
 }
